Moving a point off the lanes can leave it standing in one. Each lane is handled once, in the order it was added, so a sideways push off a later lane can drop the point into an earlier one that is never looked at again. The village lanes all start at the same place, so this is likeliest where they run close together. A moved point should end up clear of every lane whenever a clear spot can be found beside one, and reasonably near where it began. Points that already come out clear must land as they do today.

OutOfLanes walks the lanes once. For each lane that holds the point it computes the distance along the lane and the signed distance to its side, then pushes the point to halfWidth plus a random 0.2 to 1.2 on the side it is already on. Later lanes see the moved point, but earlier lanes never do. After the loop the result is returned with no final check, so the function can hand back a point that lies inside a lane.

A concrete case shows it. Take one lane from the origin to (40, 0) and a second from the origin to (32, 24), in that order, with a half-width of 3 and a point at (8, 4). The first lane leaves the point alone, because its side distance is 4. On the second, the point is 8.8 along and 1.6 to the side nearer the first lane, so it is pushed further that way. With the smallest push, 3.2, it lands at about (8.96, 2.72), which is only 2.72 from the first lane. A larger push goes deeper still. ForestVillages lays its lanes from Vector3.zero to each site, so this wedge shape is what the game really builds.

Simply repeating the loop until nothing moves is tempting, but it can take several passes to cure this case. The push always goes to the point's own side, so in a narrow wedge one lane can throw the point at the other and the other can throw it back. Always choosing the opposite side is no better, since close to the shared start both sides of a lane may be covered by its neighbours. What helps there is moving along a lane as well, because lanes with a common start spread apart towards their far ends.

So I keep the present pass as it is and test its result against all lanes. Only if the point is still inside one do I search. The search takes the original point, projects it onto each lane, clamps that to the lane's length, and tries spots on both sides from there towards the far end. The first clear spot on each side is a candidate, and the candidate nearest to the original point wins. In the example with a reach of 3.2, the spot (8, 3.2) beside the first lane is still inside the second, but the next one, (11.2, 3.2), is 3.2 from the first lane and 4.16 from the second. It lies about 3.3 from the start and beats the other candidates.

Keeping the first pass matters for existing results. With only the first lane present, a point at (8, 1) goes to (8, 3.2 to 4.2) now and still does afterwards, with the same random draw. The search makes one extra draw, for its reach, and only when the pushed point is not clear. Random sequences therefore shift only in the cases that used to end badly.

Three pieces of code now need a lane's direction and length, so I work these out once in AddLane and store them in place of the end point. The 0.01 minimum moves there too: a lane that short is not kept at all, where before it was stored and skipped on every call. OutOfLanes ignores such a lane either way.

The stepping must always end. The step equals the reach, and the search is entered only when some side distance is below halfWidth, which requires a positive half-width, so the step is never less than 0.2. If lanes are so crowded that no tried spot is clear, the pushed point comes back as it does today. That seems kinder to a caller than an exception or a far jump. The cost grows with the square of the lane count, which is probably acceptable for a handful of villages and a search that runs rarely.

A test should pin the wedge example over many random draws, checking that the result is at least 3 from both lanes wherever it falls within their length. It should also check that a point in a single lane keeps its place along that lane, that a point outside every lane comes back unmoved, and that Y is carried through. One more case should place a point near the shared start of several lanes, where only sliding outward finds room.

@@ -15,7 +15,7 @@
     public static class ForestKeepOut
     {
         static readonly List<(Vector2 Centre, float Radius)> Zones = new();
-        static readonly List<(Vector2 From, Vector2 To)> Lanes = new();
+        static readonly List<(Vector2 From, Vector2 Dir, float Len)> Lanes = new();
 
         public static void Clear()
         {
@@ -27,10 +27,17 @@
             => Zones.Add((new Vector2(centre.x, centre.z), radius));
 
         public static void AddLane(Vector3 from, Vector3 to)
-            => Lanes.Add((new Vector2(from.x, from.z), new Vector2(to.x, to.z)));
+        {
+            var start = new Vector2(from.x, from.z);
+            var d = new Vector2(to.x, to.z) - start;
+            float len = d.magnitude;
+            // Lanes shorter than 0.01 are not kept, avoiding division by a near-zero length.
+            if (len >= 0.01f) Lanes.Add((start, d / len, len));
+        }
 
         /// <summary>
         /// A point inside any lane, pushed sideways until it lies just past the lane's half-width.
+        /// If that lands in another lane, the nearest clear spot found beside a lane is used instead.
         /// </summary>
         public static Vector3 OutOfLanes(Vector3 p, float halfWidth)
         {
@@ -41,13 +48,9 @@
             var pt = new Vector2(p.x, p.z);
             foreach (var ln in Lanes)
             {
-                var d = ln.To - ln.From;
-                float len = d.magnitude;
-                // Lanes shorter than 0.01 are skipped, avoiding division by a near-zero length.
-                if (len < 0.01f) continue;
-                var dir = d / len;
+                var dir = ln.Dir;
                 float t = Vector2.Dot(pt - ln.From, dir);
-                if (t < 0f || t > len) continue;
+                if (t < 0f || t > ln.Len) continue;
                 var n = new Vector2(-dir.y, dir.x);
                 float side = Vector2.Dot(pt - ln.From, n);
                 if (Mathf.Abs(side) >= halfWidth) continue;
@@ -55,7 +58,43 @@
                 float push = side > 0f ? 1f : side < 0f ? -1f : (Random.value < 0.5f ? -1f : 1f);
                 pt = ln.From + dir * t + n * (push * (halfWidth + Random.Range(0.2f, 1.2f)));
             }
+            if (InAnyLane(pt, halfWidth)) pt = NearestClear(new Vector2(p.x, p.z), pt, halfWidth);
             return new Vector3(pt.x, p.y, pt.y);
+        }
+
+        static bool InAnyLane(Vector2 pt, float halfWidth)
+        {
+            foreach (var ln in Lanes)
+            {
+                float t = Vector2.Dot(pt - ln.From, ln.Dir);
+                if (t < 0f || t > ln.Len) continue;
+                if ((pt - ln.From - ln.Dir * t).magnitude < halfWidth) return true;
+            }
+            return false;
+        }
+
+        static Vector2 NearestClear(Vector2 from, Vector2 fallback, float halfWidth)
+        {
+            // Both sides of every lane are tried, from the point's own place along it towards the
+            // far end, since lanes that share a start spread apart on the way out.
+            float reach = halfWidth + Random.Range(0.2f, 1.2f);
+            float best = float.MaxValue;
+            var found = fallback;
+            foreach (var ln in Lanes)
+            {
+                var n = new Vector2(-ln.Dir.y, ln.Dir.x);
+                float start = Mathf.Clamp(Vector2.Dot(from - ln.From, ln.Dir), 0f, ln.Len);
+                for (float push = -1f; push <= 1f; push += 2f)
+                    for (float t = start; t <= ln.Len; t += reach)
+                    {
+                        var spot = ln.From + ln.Dir * t + n * (push * reach);
+                        if (InAnyLane(spot, halfWidth)) continue;
+                        float gap = (spot - from).sqrMagnitude;
+                        if (gap < best) (best, found) = (gap, spot);
+                        break;
+                    }
+            }
+            return found;
         }
 
         public static bool Contains(Vector3 p, float margin = 0f)
